The reward tests never check what is saved when a player doubles the daily reward and then accepts it. Only the plain accept path is followed through a restart, so the tripled amounts could be shown and then lost without any test failing. The HUD text test also switches the UI culture to Chinese and never switches it back, so every test that runs after it inherits that culture. The rejection test checks only the exceptions, not that the HUD is left alone and still works. These paths should be covered, and the culture test should clean up after itself.

The file drives the reward panel through UIManager's button methods and reads private fields back by reflection. Today the daily reward flow is covered in three separate pieces. One test checks the amounts drawn for Grade 2. One checks that DoubleCoins triples every shown amount. One checks that OKGet, reached through TurnOffRewardBtn, saves the drawn amounts across StartProgram. Nothing joins the second and third pieces. No test presses DoubleCoins, then accepts, then restarts and reads the saved coins and gems. That is the path a player who watches the ad takes, and it is the one where a mismatch between what the panel shows and what is stored would cost them.

Take a panel text of "40,8,9,7,10". After the double button the panel reads "120,24,27,21,30", which DoubleCoinsTriplesTheShownReward already pins. If accepting then stored only 40 coins and 8, 9, 7 and 10 gems, every current test would still pass. The new test restarts after accepting and expects 120 coins, gems of 24, 27, 21 and 30, a coinTxt of "120", and a daily reward that can no longer be claimed. The largest coins a Grade 2 draw can reach is 65, so the tripled amount stays at 195 at most. That keeps coinTxt in the plain number form the restart check already reads, well below the 1000 where abbreviation is even a question.

The press, the half-second wait and the read of Amounts now repeat in three tests, and a fourth would make it worse. I fold that sequence into a small Claim helper that returns the drawn amounts. I leave TheDailyRewardShowsCoinsAndGemsByGrade as it is. It has to assert between the press and the wait, that the countdown reads "5:59:59", that the button is disabled and that the panel is not yet open. Hiding the press inside Claim would lose those checks.

Reading the saved state also repeats. OkGetAddsTheShownRewardAndKeepsIt compares reward[0] with CoinManager.Instance.Coins and reward.Skip(1) with the four gems from GemManager.Instance.Gems. I add a Saved helper that builds the same five numbers, coins then gems, in the same order as Amounts. Then a whole reward compares with one Assert.Equal. I build it with a one-element array and Concat rather than Prepend so it depends on nothing newer in Linq. It reuses the GemManager.Instance.Gems method group exactly as the file already does. The existing test keeps its meaning, because comparing the five numbers at once checks the same coins and the same four gems it checked before.

In DoubleCoinsTriplesTheShownReward I also check coinsTxt after the press. The first test already pins that coinsTxt reads "+" followed by the coins amount when the panel opens. If the double press updates rewardTxt but leaves the big "+40" label alone, the player sees two different numbers on one panel. So after doubling I expect "+" followed by three times the coins read before. This only adds a check next to the existing ones and drops none.

Then there is TheHudTexts. It sets CultureInfo.CurrentUICulture to zh-CN and ends there. CurrentUICulture flows with the test's execution context, and how far that leaks depends on how the runner schedules tests. A later test on the same context would probably read Chinese texts, and the English literal checks could fail for reasons that have nothing to do with them. At best the suite's outcome would depend on order. I remember the starting culture when the test begins and restore it in a finally block, so cleanup also happens when an assertion fails halfway.

The other obvious fix is to set a fixed culture such as the invariant culture at the end. It is the wrong one. The test first reads "free \ngems" and "My wall is 0. \nHow about you ? " under whatever culture the run starts with. Restoring that exact object brings back the state the English assertions were made in, with no guess about which culture produces English.

Restoring gives a natural extra check. The test already shows the texts switch to Chinese on the next frame after the culture changes. So after setting the culture back and running one more frame, dailyRewardTxt and ShareW should read the English strings from the start of the test again. That covers the switch in both directions, not only one. I leave coinTxt out of that last step. The test shows 2500 coins as "2K" under zh-CN, and nothing in the file says what 2500 looks like in the starting culture. Asserting it would be a guess. The restore inside the try block and the one in finally set the same value twice on the success path, which is harmless.

WatchAdForCoinsRejectsAShortRewardBeforeTheAd checks that "30,1,2" throws IndexOutOfRangeException, that "30,1,2,x,4" throws FormatException, and that nothing is logged as showing. The point of rejecting before the ad is that the player's state is untouched. So I also check that the HUD still shows watchAdForCoinsBtn and not RewardDoublyBtn, and that the coins are still 0.

I then set the same Text to "0" and press again. TheWatchAdButtonStartsTheDoublyReward shows this switches the HUD to the doubly-reward button after one frame. Repeating it here proves the two rejected presses left no stuck state that blocks a valid press. The showing log check stays before this press, because a valid press may well log showing.

The file's opening comment describes the suite, and its last lines now undersell it. I extend it to say that a doubled reward, once accepted, is what survives the restart, and that the culture test puts the culture back. I drop nothing from the comment that still holds.

For the new test I repeat the panel-closing checks from the accept test, the panel inactive and gameOverUI shown. That way the doubled path is shown to end the same way before the restart. The only expected difference is the saved amounts.

@@ -2,8 +2,9 @@
  * Drives the reward panel and HUD through UIManager's button methods and reads the results back by
  * reflection from private fields. The daily reward flow starts at the button, opens the panel
  * after half a second of engine time, and ends with doubling or accepting the amounts. Accepted
- * amounts survive StartProgram, which keeps only saved prefs. A separate test checks that the
- * reward text is parsed before any ad is shown.
+ * amounts survive StartProgram, which keeps only saved prefs; after doubling, the tripled amounts
+ * are the ones kept. A separate test checks that the reward text is parsed before any ad is shown
+ * and that a rejected text leaves the HUD usable. The HUD test restores the UI culture it changes.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,18 @@
 
     // The panel's amounts: coins, then the four gems.
     static int[] Amounts() => Get<Text>(Panel, "rewardTxt").text.Split(',').Select(int.Parse).ToArray();
+
+    // The saved coins, then the four saved gems, in the same order as Amounts.
+    static int[] Saved() =>
+        new[] { CoinManager.Instance.Coins }.Concat(Enumerable.Range(0, 4).Select(GemManager.Instance.Gems)).ToArray();
+
+    // Presses the daily reward button, waits for the panel and returns the amounts it shows.
+    static int[] Claim()
+    {
+        Click(UI.DailyRewardBtn);
+        Engine.Run(0.5f);
+        return Amounts();
+    }
 
     [Fact]
     public void TheDailyRewardShowsCoinsAndGemsByGrade()
@@ -44,16 +57,33 @@
     [Fact]
     public void DoubleCoinsTriplesTheShownReward()
     {
-        Click(UI.DailyRewardBtn);
-        Engine.Run(0.5f);
-        int[] reward = Amounts();
+        int[] reward = Claim();
         Click(() => UI.WatchAdForCoinsBtn(Get<Text>(Panel, "rewardTxt")));
         Engine.Run(0.5f);
         // Every amount, coins and gems alike, comes back as three times the value read before the
-        // press.
+        // press, and the coins label follows.
         Assert.Equal(reward.Select(n => n * 3), Amounts());
+        Assert.Equal("+" + reward[0] * 3, Get<Text>(Panel, "coinsTxt").text);
         Assert.False(Shown("DoubleCoinsBtn"));
         Assert.True(Shown("OKGet"));
+    }
+
+    [Fact]
+    public void OkGetAfterDoubleCoinsKeepsTheTripledReward()
+    {
+        int[] reward = Claim();
+        Click(() => UI.WatchAdForCoinsBtn(Get<Text>(Panel, "rewardTxt")));
+        Engine.Run(0.5f);
+        Click(UI.TurnOffRewardBtn);
+        Assert.False(Panel.gameObject.activeSelf);
+        Assert.True(Shown("gameOverUI"));
+
+        // The saved coins and gems are the tripled amounts, not the ones first drawn.
+        StartProgram();
+        int[] tripled = reward.Select(n => n * 3).ToArray();
+        Assert.Equal(tripled, Saved());
+        Assert.Equal(tripled[0].ToString(), TextOf("coinTxt"));
+        Assert.False(DailyRewardController.Instance.CanRewardNow());
     }
 
     [Fact]
@@ -76,9 +106,7 @@
     [Fact]
     public void OkGetAddsTheShownRewardAndKeepsIt()
     {
-        Click(UI.DailyRewardBtn);
-        Engine.Run(0.5f);
-        int[] reward = Amounts();
+        int[] reward = Claim();
         Click(UI.TurnOffRewardBtn);
         Assert.False(Panel.gameObject.activeSelf);
         Assert.True(Shown("gameOverUI"));
@@ -86,8 +114,7 @@
         // A restart drops everything but prefs, so the coins, gems and used daily reward read back
         // here show that the reward was saved.
         StartProgram();
-        Assert.Equal(reward[0], CoinManager.Instance.Coins);
-        Assert.Equal(reward.Skip(1), Enumerable.Range(0, 4).Select(GemManager.Instance.Gems));
+        Assert.Equal(reward, Saved());
         Assert.Equal(reward[0].ToString(), TextOf("coinTxt"));
         Assert.False(DailyRewardController.Instance.CanRewardNow());
 
@@ -101,20 +128,35 @@
     [Fact]
     public void TheHudTexts()
     {
-        Engine.Frame();
-        Assert.Equal("free \ngems", TextOf("dailyRewardTxt"));
-        Assert.Equal("My wall is 0. \nHow about you ? ", TextOf("ShareW"));
-        CoinManager.Instance.AddCoins(1000);
-        Engine.Frame();
-        Assert.Equal("1000", TextOf("coinTxt"));
-        CoinManager.Instance.AddCoins(1500);
-        // The culture is read on the next frame: 2500 coins then show as 2K, and the share and
-        // reward texts switch language.
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        Engine.Frame();
-        Assert.Equal("2K", TextOf("coinTxt"));
-        Assert.Equal("我完成了0次。\n不知道你能完成多少？", TextOf("ShareW"));
-        Assert.Equal("免费宝石", TextOf("dailyRewardTxt"));
+        // The culture is changed below and must not leak into later tests.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            Engine.Frame();
+            Assert.Equal("free \ngems", TextOf("dailyRewardTxt"));
+            Assert.Equal("My wall is 0. \nHow about you ? ", TextOf("ShareW"));
+            CoinManager.Instance.AddCoins(1000);
+            Engine.Frame();
+            Assert.Equal("1000", TextOf("coinTxt"));
+            CoinManager.Instance.AddCoins(1500);
+            // The culture is read on the next frame: 2500 coins then show as 2K, and the share and
+            // reward texts switch language.
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            Engine.Frame();
+            Assert.Equal("2K", TextOf("coinTxt"));
+            Assert.Equal("我完成了0次。\n不知道你能完成多少？", TextOf("ShareW"));
+            Assert.Equal("免费宝石", TextOf("dailyRewardTxt"));
+
+            // Going back to the starting culture switches the texts back on the next frame.
+            CultureInfo.CurrentUICulture = culture;
+            Engine.Frame();
+            Assert.Equal("free \ngems", TextOf("dailyRewardTxt"));
+            Assert.Equal("My wall is 0. \nHow about you ? ", TextOf("ShareW"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     [Fact]
@@ -128,5 +170,15 @@
         text.text = "30,1,2,x,4";
         Assert.Throws<FormatException>(() => UI.WatchAdForCoinsBtn(text));
         Assert.DoesNotContain("showing", Log());
+
+        // Neither rejection touches the HUD or the coins, and a well-formed text still works after.
+        Assert.True(Shown("watchAdForCoinsBtn"));
+        Assert.False(Shown("RewardDoublyBtn"));
+        Assert.Equal(0, CoinManager.Instance.Coins);
+        text.text = "0";
+        Click(() => UI.WatchAdForCoinsBtn(text));
+        Engine.Frame();
+        Assert.True(Shown("RewardDoublyBtn"));
+        Assert.False(Shown("watchAdForCoinsBtn"));
     }
 }
